Mirroring a line angular dimension reverses the turn from its first construction line to its second: a counter-clockwise pair comes out clockwise. Anything that measures from line 1 to line 2 then gets the opposite direction. Callers should be able to ask for a mirror that keeps the original turning direction. Mirroring without asking for this must give exactly what it gives today.

Mirror takes the two axis points, builds one matrix with Matrix3.GetMirror and applies it to the points in place. The method closes with XLine2Start, XLine2End and TextLocation, and line 1 and the arc point probably get the same treatment just above. Every point lands where it should, but a reflection also flips handedness. The labels "line 1" and "line 2" stay on the same physical lines, so the turn from one to the other changes sign. Nothing in the method compensates for that, and a caller has no way to ask for it.

Take line 1 from (0,0) to (1,0) and line 2 from (0,0) to (0,1), mirrored about the vertical axis through the origin. The cross product of the two directions starts at 1, a counter-clockwise turn. Assuming GetMirror is the ordinary reflection, line 1 now ends at (-1,0) and line 2 still ends at (0,1), so the cross product is -1. With the new option on, line 1 ends at (0,1) and line 2 at (-1,0), which brings it back to 1. An arc point at (1,1) goes to (-1,1) either way, because only the line labels differ.

Exchanging the two lines is the smallest correction that works. Reversing start and end on both lines would flip both directions and leave the sign of the cross product wrong. Reversing only one would fix the sign but describe a different angle, the supplement. So the start and end of each line travel together. I make this an optional last parameter, keepSweepDirection, with a default of false. DimLineAngular clones its data and calls Mirror with just the two axis points, so it compiles as it stands and gets the same result. Doing the exchange always would change which line its XLine1 and XLine2 values refer to, and that is not something to alter silently.

The exchange itself goes into a small private helper, SwapXLines, that runs after the matrix has been applied. It moves the Vector2 references between the fields and creates no new points. A caller holding the object from XLine1Start before such a mirror will therefore find it under XLine2Start afterwards, which only matters when the option is on. If the lines are parallel there is no turn to preserve, yet the labels still trade places; I prefer that predictable rule to a tolerance check on the geometry.

A test should pin the example above both with and without the option, and check that the arc point and text location agree between the two. An axis along the diagonal y = x is a good second case: the plain mirror exchanges the end points of those two lines, while the new option leaves both lines exactly as they started. Mirroring twice about the same axis with the option on should also restore every point to its original field, within floating-point tolerance.

@@ -79,7 +79,12 @@
             TextLocation.ApplyMatrix3(matrix3);
         }
 
-        public void Mirror(Vector2 axisStart, Vector2 axisEnd)
+        /// <summary>
+        /// A reflection reverses the turn from line 1 to line 2. With keepSweepDirection set, the
+        /// two lines trade places afterwards, so the turn runs the same way as before. Without it
+        /// each line keeps its own number.
+        /// </summary>
+        public void Mirror(Vector2 axisStart, Vector2 axisEnd, bool keepSweepDirection = false)
         {
             var matrix3 = Matrix3.GetMirror(axisStart, axisEnd);
 
@@ -89,6 +94,26 @@
             XLine2Start.ApplyMatrix3(matrix3);
             XLine2End.ApplyMatrix3(matrix3);
             TextLocation.ApplyMatrix3(matrix3);
+
+            if (keepSweepDirection)
+            {
+                SwapXLines();
+            }
+        }
+
+        /// <summary>
+        /// Exchanges line 1 and line 2. The start and end of each line stay together, so neither
+        /// line changes its own direction.
+        /// </summary>
+        private void SwapXLines()
+        {
+            var line1Start = XLine1Start;
+            var line1End = XLine1End;
+
+            XLine1Start = XLine2Start;
+            XLine1End = XLine2End;
+            XLine2Start = line1Start;
+            XLine2End = line1End;
         }
     }
 }
